When a status hook throws while an AI changes status, the error escapes from ChangeStatus. If the Exit hook is the one that fails, the character never leaves its old status. One faulty hook should not block the transition or interrupt whoever asked for it. The failure must still appear in the log, saying which hook failed and for which status, so it can be traced.

ChangeStatus calls the Exit delegate of the status being left, then base.ChangeStatus, then the Enter delegate of the new status, with nothing around either delegate call. The order is right, but the base transition depends on the Exit hook returning normally. Hooks are custom code and may touch other objects, so an exception there is plausible. Its cost is out of proportion, because cleanup that fails on the way out keeps the character in the status it was told to leave. A later request from that same status runs the same hook again and can fail in the same way.

Take a current status with value 3 whose Exit hook throws a NullReferenceException, and a request for the status with value 1. Today the exception leaves ChangeStatus at the Exit call, so base.ChangeStatus(status) and the Enter hook of status 1 are both skipped. With the new handling the exception is caught and reported, the base change runs, and then the Enter hook of status 1 runs. If instead the Enter hook of status 1 throws, the base change has already run today, but the caller still receives the exception and loses whatever it had left to do. Afterwards it gets a normal return and the failure goes to the log.

I considered a try/finally around the Exit call, which would let the base change happen and still pass the error on. That leaves the caller interrupted by a fault it did not cause, and it is awkward to fit the Enter hook into the same scheme. Catching each hook separately treats both alike. I keep the catch narrow: base.ChangeStatus stays outside it, because a failure of the transition itself is not a hook problem and should still reach the caller. The lookups that test for a null delegate also stay outside, so a status value that does not fit the table fails as loudly as it does now.

Swallowing an exception is only acceptable if the log entry is useful. Enter and Exit are separate delegate types, so I share the reporting and not the invocation. The report wraps the caught exception as the inner one, which keeps its stack trace, and adds the concrete class name, the hook name and the status. For a failing Exit hook on this class the text starts with "SubCharacterCustomAI: Exit hook failed for AI status", followed by the status. Passing the component as context should let the editor point at the affected object. The old status can come from the saved currentStatus value, since it is read before the Exit hook runs and names the status being left.

A test should install a throwing Exit hook and check that the new status is reached, that its Enter hook runs once and that one exception is logged with the original inside it. A second case should do the same for a throwing Enter hook and check that ChangeStatus returns normally. Hooks that succeed should run in the same order as before, with nothing logged.

@@ -369,13 +369,33 @@
         int currentStatus = (int)CurrentStatus;
         int nextStatus = (int)status;
 
+        // A hook that throws is reported and skipped, so it can neither block the base change nor
+        // interrupt the caller.
         if(m_statusAI[currentStatus].ExitDelegate != null)
-            m_statusAI[currentStatus].ExitDelegate();
+        {
+            try
+            {
+                m_statusAI[currentStatus].ExitDelegate();
+            }
+            catch (Exception e)
+            {
+                ReportHookFailure("Exit", (eAIStatus)currentStatus, e);
+            }
+        }
 
         base.ChangeStatus(status);
 
         if (m_statusAI[nextStatus].EnterDelegate != null)
-            m_statusAI[nextStatus].EnterDelegate();
+        {
+            try
+            {
+                m_statusAI[nextStatus].EnterDelegate();
+            }
+            catch (Exception e)
+            {
+                ReportHookFailure("Enter", status, e);
+            }
+        }
     }
 
     public void NormalAttack()
@@ -564,6 +584,16 @@
         public Exit ExitDelegate;
     }
 
+    /// <summary>
+    /// Logs a hook's exception with the hook name and status; the original exception is kept as the
+    /// inner one so its stack trace is not lost.
+    /// </summary>
+    private void ReportHookFailure(string hookName, eAIStatus status, Exception cause)
+    {
+        string message = string.Format("{0}: {1} hook failed for AI status {2}", GetType().Name, hookName, status);
+        Debug.LogException(new InvalidOperationException(message, cause), this);
+    }
+
     public void SocialSkillUpdate(){}
 
     public void _EndSkill()
